A managed async UniTask method that has suspended gives its real outcome from the builder's Task only until the method has completed and Task has been read once. Any later read falls through to the native builder, which never ran the method, so a failed method can look finished without error. A method that never completes also stays in a static table for the life of the process. Task should give the method's own outcome however often and whenever it is read, and the builder should not itself keep unfinished methods alive. Builders of native state machines must behave as they do now.

The builder has two lives. For a native state machine it is a thin wrapper over a boxed struct; for a managed one, the work after the first suspension belongs to a ManagedRunner, which pairs a UniTaskCompletionSource with the boxed state machine. Today the link between a builder and its runner is a static dictionary, Runners, keyed by the native pointer of the box. Every member that cares about the runner has to look it up there, and somebody has to decide when the entry goes.

That decision is where the fault lies. The entry is dropped as soon as two flags are both set: TaskRead, set by the Task getter, and Completed, set by CompleteRunner. Whichever comes second removes the entry. This treats the first read of Task as the last one, but nothing about a property called Task says it may be read only once, and nothing guards against a second read.

Take a method that suspends, has its task read, and then throws. The read finds the runner, sets TaskRead to true and returns Promise.Task. When SetException runs, CompleteRunner sets Completed to true, sees TaskRead true and removes the entry, and the failure goes into the promise. A second read of Task now finds nothing, leaves the local runner null, and asks the native get_Task instead. The native builder has probably never been told about the exception, so it most likely answers with a task that is already complete and carries no error. The first reader sees a failure and the second sees a success.

The other order fails too, one read later. If the method completes before anyone reads Task, Completed is true and TaskRead is false, so the entry survives. The first read returns the right task and removes the entry in the same lock, and the next read again lands on the native builder. So the outcome depends on how many reads have happened, not on what the method did.

The same table has a second weakness. If a method awaits something that never finishes, Completed never becomes true and the entry is never removed. Runners is static, so it holds the runner, through it the boxed state machine, and everything that state machine captured, until the process ends. Each such call adds one more entry.

Both come from keeping the link outside the object it belongs to. AsyncUniTaskMethodBuilder is a sealed managed class, although it stands for a native struct. A managed state machine therefore holds a reference to it, and boxing the state machine copies that reference rather than the builder. The original and the box share one builder object, so an ordinary instance field on it is seen from both. That makes the dictionary unnecessary: I keep the runner in a field called runner.

I could instead leave the table and simply stop removing entries. That would repair the repeated read but turn every finished method into a permanent entry, which makes the second weakness far worse. Copying the outcome into the native builder on completion would be another route, but then two places would hold the result and a task handed out earlier would not be tied to the later one. A field needs no removal rule at all, so TaskRead, Completed and CompleteRunner lose their purpose and go with the table.

With the field in place, the failing example reads differently. The first suspension sets runner. The first read returns runner.Promise.Task, SetException completes that same promise, and a second read still finds runner non-null and returns the task of the same promise, now faulted. A third read gives the same. For the method that never finishes, the builder and runner refer only to each other, to the promise and to the state machine, so the builder no longer pins them from a static root.

That last point deserves care. Something still has to keep a suspended method alive while it legitimately waits, and that is the awaiter, which receives the runner's MoveNext as its continuation and must hold it to call it. For native awaiters this probably passes through a converted delegate that keeps the managed one alive, which is worth checking. Such an awaiter may also form a cycle between the two heaps that neither collector can break, so I only claim that the builder stops holding the method, not that every abandoned method is collected.

Threading becomes simpler rather than riskier. The field is written once, at the first suspension, on the thread that is running Start, and before the continuation is handed to the awaiter. Later suspensions, SetResult and SetException may run elsewhere but only read it, after the awaiter has passed the continuation across. The reader of Task after Start is on the thread that wrote it. No lock is needed, and since the field is never cleared, completion on another thread cannot slip between a check and a removal.

Native state machines must not notice any of this. InitBoard and SpikeRock wrap a builder around a fresh il2cpp_value_box result, so its pointer has no entry in the table today and its runner field is null afterwards. In both cases Task takes the native path. The one thing that changes in principle is that two wrappers made over the same pointer no longer share a runner; the managed state machine keeps using its one builder object, so I do not expect anything to depend on that. Public signatures stay as they are.

A test should suspend a managed method, read Task before and after it throws, and check that both tasks report the same failure, then do the same with completion before the first read and two reads after it. A successful method deserves the same pair of checks. A method that suspends more than once should show that the same runner is reused and its locals survive, and a method that throws before suspending should still report its failure through the native path.

@@ -3,7 +3,6 @@
 // `async UniTask` state machines, and UniTask names it as the builder of managed `async UniTask`
 // methods, whose state machines are managed and so are run here rather than by native code.
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 
@@ -19,12 +18,14 @@
     private static readonly nint NativeMethodInfoPtr_SetResult_Public_Void_0;
 
     /// <summary>
-    /// Managed state machines that have suspended, by the native builder they belong to. Where
-    /// UniTask keeps a runner promise in the builder, a managed state machine gets a native
-    /// UniTaskCompletionSource here: its task is the method's task, and SetResult or SetException
-    /// completes it.
+    /// The managed state machine of this builder once it has suspended; null before that, and for
+    /// native state machines. Where UniTask keeps a runner promise in the builder, a managed state
+    /// machine gets a native UniTaskCompletionSource here: its task is the method's task, and
+    /// SetResult or SetException completes it. The state machine and its box refer to this same
+    /// builder object, so both see the runner. It is kept after completion, so that every read of
+    /// Task gives the method's own outcome.
     /// </summary>
-    private static readonly Dictionary<nint, ManagedRunner> Runners = new();
+    private ManagedRunner runner;
 
     static AsyncUniTaskMethodBuilder()
     {
@@ -57,21 +58,16 @@
         return new AsyncUniTaskMethodBuilder(result);
     }
 
+    /// <summary>
+    /// The task of the async method. Once a managed state machine has suspended, this is the task of
+    /// its promise, however often it is read and whether or not the method has completed.
+    /// </summary>
     public unsafe UniTask Task
     {
         get
         {
+            if (runner != null) return runner.Promise.Task;
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            ManagedRunner runner;
-            lock (Runners)
-            {
-                if (Runners.TryGetValue(self, out runner))
-                {
-                    runner.TaskRead = true;
-                    if (runner.Completed) Runners.Remove(self);
-                }
-            }
-            if (runner != null) return runner.Promise.Task;
             nint exception;
             nint* args = null;
             nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Task_Public_get_UniTask_0, IL2CPP.il2cpp_object_unbox(self), (void**)args, out exception);
@@ -111,7 +107,6 @@
 
     public unsafe void SetResult()
     {
-        ManagedRunner runner = CompleteRunner();
         if (runner != null)
         {
             runner.Promise.TrySetResult();
@@ -125,7 +120,6 @@
 
     public unsafe void SetException(Il2CppSystem.Exception exception)
     {
-        ManagedRunner runner = CompleteRunner();
         if (runner != null)
         {
             runner.Promise.TrySetException(exception);
@@ -155,41 +149,16 @@
     /// </summary>
     private ManagedRunner GetRunner<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
     {
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        lock (Runners)
-        {
-            if (Runners.TryGetValue(self, out ManagedRunner known)) return known;
-        }
-        var runner = new ManagedRunner(new UniTaskCompletionSource(), stateMachine);
-        lock (Runners)
-        {
-            Runners.Add(self, runner);
-        }
+        // No lock: the field is written only here, on the first suspension, before the awaiter is
+        // given the continuation that could resume the state machine on another thread.
+        runner ??= new ManagedRunner(new UniTaskCompletionSource(), stateMachine);
         return runner;
-    }
-
-    /// <summary>
-    /// Marks this builder's runner, if it has one, as completed; it is forgotten once its task has
-    /// also been read.
-    /// </summary>
-    private ManagedRunner CompleteRunner()
-    {
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        lock (Runners)
-        {
-            if (!Runners.TryGetValue(self, out ManagedRunner runner)) return null;
-            runner.Completed = true;
-            if (runner.TaskRead) Runners.Remove(self);
-            return runner;
-        }
     }
 
     private sealed class ManagedRunner
     {
         public readonly UniTaskCompletionSource Promise;
         public readonly Action MoveNext;
-        public bool TaskRead;
-        public bool Completed;
 
         public ManagedRunner(UniTaskCompletionSource promise, IAsyncStateMachine stateMachine)
         {
